Two of the mapping tests change process-wide state and do not reliably put it back. The map-swap test replaces Note's map with the archive map and leaves it swapped for the rest of the run. The dynamic-table test creates an extra table, but the first check runs before any cleanup is in place. If that check fails, the table stays in the database and every later run fails at table creation. Both tests should restore what they change even when a check fails. They should also confirm that the restore worked and that a refused override changes nothing.

MapStorage is static, and so is SQLCommand.GetDynamicTable. Anything a test changes on them stays changed for every test that runs afterwards in the same process. The dynamic-table test already knows this. Its comment says the finally block resets the delegate "so later tests are unaffected". The map-swap test makes no such effort. Its comment says Note's map is swapped "from here on", and nothing ever swaps it back.

In MapStorageFindsTheMapOfAClass, OverrideMapping(typeof(Note), typeof(NoteArchiveMap)) is called in the middle of the test. From then on, MapStorage.Table<Note>() gives "note_archive" for the rest of the run. Today no other test reads Note, so nothing fails yet. But the same test asserts that Table<Note>() is "note" and that the columns are Id and Text, and both checks would fail if they ran after the swap. Any later test that touches Note would see the archive map and get a confusing failure. Putting NoteMap back in a finally block keeps the swap inside the test that makes it. After the finally, I check that Table<Note>() is "note" again and that the columns are Id and Text again. That proves the override really can be reversed, not merely assumed to be.

Inside the try I also sharpen what the swap is shown to do. Today only the table name is checked after the override. NoteArchiveMap calls MapAll() with no exclusions, so Secret should now be a column: Id, Text, Secret. Checking this shows that Get<Note>() returns the whole swapped map and not just a new table name. The order follows the property order. That matches how MapStorageFindsTheMapOfAClass already expects MapAll-style maps to list their columns, as with Person's Id, Name, Age, Active.

The refused override, OverrideMapping(typeof(Person), typeof(NoteArchiveMap)), is currently checked only for throwing. An implementation could record the new mapping and then validate it. It would still throw, but Person would be left mapped to note_archive and every later person test would break. After the throw I assert two things. Table<Person>() must still be "person", and Table<Note>() must still be "note_archive". Together these pin down that a refused override leaves every map as it was.

I considered restoring the override at the end of the test without a finally. That only works when every check passes. A failed assertion throws out of the method and skips the restore, which is exactly when the leak does the most damage. The try/finally pattern is already used in this file, so it is the natural choice.

GetDynamicTableRewritesTableNames has the second problem. It runs Exec("CREATE TABLE old_person LIKE person; ...") and then reads old_person through new SQLQuery<Person>("old_person"). Only after that does it set GetDynamicTable and open the try. If that first read fails, the method throws before the try exists. DROP TABLE old_person never runs, and old_person stays in the database. The next run then fails at CREATE TABLE, because the table already exists, and that failure hides the original one. The fix is to open the try right after the CREATE, so that both reads sit inside it. Setting GetDynamicTable to null in the finally is harmless when the first read fails before the delegate is set, because it is still null then.

Take the case where the first read returns something other than "Old". Today old_person survives. With the change, the finally drops it and the failure reported is the real one. In the passing case, the sequence of reads and the values are the same as today. Only the cleanup placement differs.

After the finally I add a check that person is read normally once the rewrite is reset. Find("Ann").Id must be 1, which the copy test already relies on for Ann. A plain list of people must also not contain the name "Old". I avoid asserting an exact row count here. Whether the seed is reloaded between tests is probably handled by DbTest, and I would rather not depend on it when the name checks show the same thing. If GetDynamicTable were not reset, the list would read from old_person, which the finally has already dropped, so the read would fail and the check catches a reset that silently fails.

Two comments become wrong or incomplete with this change, so they need mending. The one before the override must no longer say "from here on". The one in the dynamic-table test must say that the finally covers the first check too. I also extend the file header: it should say that the static map swap and table rewrite are restored before each test ends. And I note on NoteArchiveMap that it is swapped in only temporarily. Someone adding a Note test later should not have to find this out the hard way.

Nothing in the production types or their behaviour changes. The override, the rewrite delegate and the readers are used exactly as before, plus one restoring call, OverrideMapping(typeof(Note), typeof(NoteMap)). That call should be accepted, since NoteMap is a BaseMap<Note> just like the archive map. No existing check is removed or loosened.

@@ -3,7 +3,8 @@
  * with exclusions, and MapFrom copying another map's table, columns and unique indexes. It also
  * covers swapping a map at run time, rewriting table names through SQLCommand.GetDynamicTable, and
  * copying and reading property values by name. Note and its archive map have no table in the
- * database; only their map data is read.
+ * database; only their map data is read. The map swap and the table rewrite are static, so each
+ * test puts them back before it ends, even when one of its checks fails.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,7 @@
         }
     }
 
+    // Swapped in for NoteMap only inside MapStorageFindsTheMapOfAClass, which puts NoteMap back.
     public class NoteArchiveMap : BaseMap<Note>
     {
         public NoteArchiveMap()
@@ -108,11 +110,25 @@
             Assert.Equal("Map Class UnmappedMap is not found", Assert.Throws<Exception>(() => MapStorage.Get(typeof(Unmapped))).Message);
 
             Assert.Equal("note", MapStorage.Table<Note>());
-            // Swaps Note's map for NoteArchiveMap from here on; a map built for another class is
-            // refused.
+            // Swaps Note's map for NoteArchiveMap; a map built for another class is refused and
+            // leaves every map as it was. MapStorage is static, so the finally block puts NoteMap
+            // back and later tests still see Note's own map.
             MapStorage.OverrideMapping(typeof(Note), typeof(NoteArchiveMap));
-            Assert.Equal("note_archive", MapStorage.Table<Note>());
-            Assert.Throws<Exception>(() => MapStorage.OverrideMapping(typeof(Person), typeof(NoteArchiveMap)));
+            try
+            {
+                Assert.Equal("note_archive", MapStorage.Table<Note>());
+                // NoteArchiveMap's MapAll has no exclusions, so Secret is a column here.
+                Assert.Equal(new[] { "Id", "Text", "Secret" }, MapStorage.Get<Note>().Columns.Select(c => c.ColumnName));
+                Assert.Throws<Exception>(() => MapStorage.OverrideMapping(typeof(Person), typeof(NoteArchiveMap)));
+                Assert.Equal("person", MapStorage.Table<Person>());
+                Assert.Equal("note_archive", MapStorage.Table<Note>());
+            }
+            finally
+            {
+                MapStorage.OverrideMapping(typeof(Note), typeof(NoteMap));
+            }
+            Assert.Equal("note", MapStorage.Table<Note>());
+            Assert.Equal(new[] { "Id", "Text" }, MapStorage.Get<Note>().Columns.Select(c => c.ColumnName));
         }
 
         [Fact]
@@ -139,13 +155,15 @@
         public void GetDynamicTableRewritesTableNames()
         {
             Exec("CREATE TABLE old_person LIKE person; INSERT INTO old_person (Name, Active) VALUES ('Old', 1)");
-            // A table name passed to SQLQuery replaces the map's table for that query.
-            Assert.Equal("Old", BaseReadFacade<Person>.Reader.List(new SQLQuery<Person>("old_person")).Single().Name);
-            // Static: while it is set, person is read as old_person. The finally block resets it
-            // and drops the table, so later tests are unaffected.
-            SQLCommand.GetDynamicTable = table => "old_" + table;
+            // The finally block covers every check after the table exists: it resets the rewrite
+            // and drops old_person even when the first check fails, so later tests and later runs
+            // are unaffected.
             try
             {
+                // A table name passed to SQLQuery replaces the map's table for that query.
+                Assert.Equal("Old", BaseReadFacade<Person>.Reader.List(new SQLQuery<Person>("old_person")).Single().Name);
+                // Static: while it is set, person is read as old_person.
+                SQLCommand.GetDynamicTable = table => "old_" + table;
                 Assert.Equal("Old", BaseReadFacade<Person>.Reader.List().Single().Name);
             }
             finally
@@ -153,6 +171,9 @@
                 SQLCommand.GetDynamicTable = null;
                 Exec("DROP TABLE old_person");
             }
+            // With the rewrite reset, person is read from its own table again.
+            Assert.Equal(1, Find("Ann").Id);
+            Assert.DoesNotContain("Old", BaseReadFacade<Person>.Reader.List().Select(p => p.Name));
         }
 
         [Fact]
